When a page exit falls back to the onetime workspace, the list of status checks that triggers the fallback is spelled out separately from the list that picks the logged reason. The two can drift apart, leaving a fallback unexplained. Keep one list, with the same messages and precedence.

In Storyboard_PageExit_Completed the first branch asks whether StatusError is set or any of StatusPage0 to StatusPage4 is greater than PsgdErr.None. If so, it sets the ChangeOnetimeEnv page, then asks the same six questions again in an else-if chain to choose the log text. The six Log.Write calls differ only in what stands between the brackets of the reason. If someone adds a status to the condition and forgets the chain, the user lands on the onetime page with no reason logged; the opposite slip leaves a log line that can never be reached on its own.

I want the checks to exist once, so I let a small private method, GetOnetimeReason, return the reason text for the first check that holds, or null when none does. The handler branches on that result and writes one message with it. A loop over an array of statuses would be shorter, but StatusError is a bool with its own text, so it would need separate treatment anyway; plain ordered returns keep the precedence readable. The later fallback in the Migrated branch follows a failed SetPage call rather than a status check, so it does not belong in this method.

With only StatusPage2 above PsgdErr.None, the present lines log "Set Onetime Workspace - Reason[Page(2)]"; the new ones get "Page(2)" back and build the same text. With StatusError true and StatusPage0 also above PsgdErr.None, both give "Reason[Status Error(1)]", because StatusError is tested first. With nothing set, the result is null and control moves on to the PageIndex check as it does now.

One ordering detail does shift: the chain reads the statuses after SetPage, whereas the reason is now fixed before it. That only matters if SetPage alters one of them, which still has to be checked; even then, the logged reason would be the one that actually caused the fallback. The call sits inside the existing try, so an exception from reading init is still caught there. A test should pin down each of the six reasons, the precedence when several hold, and the null case.

@@ -106,6 +106,17 @@
         #endregion
 
         #region - Method -
+        private string GetOnetimeReason()
+        {
+            if (StatusError) return "Status Error(1)";
+            if (init.StatusPage0 > PsgdErr.None) return "Page(0)";
+            if (init.StatusPage1 > PsgdErr.None) return "Page(1)";
+            if (init.StatusPage2 > PsgdErr.None) return "Page(2)";
+            if (init.StatusPage3 > PsgdErr.None) return "Page(3)";
+            if (init.StatusPage4 > PsgdErr.None) return "Page(4)";
+            return null;
+        }
+
         void GetCommandOptions()
         {
             try
@@ -189,15 +200,11 @@
                 Log.Write(LogLevels.Debug, LogTypes.Start);
                 try
                 {
-                    if (StatusError || init.StatusPage0 > PsgdErr.None || init.StatusPage1 > PsgdErr.None || init.StatusPage2 > PsgdErr.None || init.StatusPage3 > PsgdErr.None || init.StatusPage4 > PsgdErr.None)
+                    string onetimeReason = GetOnetimeReason();
+                    if (onetimeReason != null)
                     {
                         init.SetPage((int)PsgdInitPageNo.ChangeOnetimeEnv);
-                        if (StatusError) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Status Error(1)]");
-                        else if (init.StatusPage0 > PsgdErr.None) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Page(0)]");
-                        else if (init.StatusPage1 > PsgdErr.None) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Page(1)]");
-                        else if (init.StatusPage2 > PsgdErr.None) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Page(2)]");
-                        else if (init.StatusPage3 > PsgdErr.None) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Page(3)]");
-                        else if (init.StatusPage4 > PsgdErr.None) Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[Page(4)]");
+                        Log.Write(LogLevels.Information, LogTypes.Error, iErrNo, $"Set Onetime Workspace - Reason[{onetimeReason}]");
                     }
                     else if (init.PageIndex == (int)PsgdInitPageNo.Title && init.Migrated)
                     {
